When the same email has been filed more than once, the duplicate search for container targets settles on whichever usable copy the search happens to list first, even if its profile attributes disagree with the target and a later copy agrees. Prefer a usable copy whose attributes agree with the target. If no such copy exists, the result should stay what it is today.

The loop in GetEmailDuplicate walks mailsByEmailId.Result in the order the adapter delivers it. Outside a cabinet destination, the first mail without a location conflict is returned at once. Profile attributes play no part in that choice, although CheckEmailsForConflict in this same class judges a known document by exactly those attributes. So the search can hand back a copy that the class's own conflict check would object to, while a better copy sits further down the list and is never looked at.

I want a preference and not another filter. Skipping every candidate with conflicting attributes would be simple, but it would turn some searches that find a duplicate today into searches that find none, and the email would probably be filed again. Remembering a fallback inside the loop would also work, but each place that accepts a mail would then have to know about it. Ranking the candidates before the loop leaves the acceptance rules alone: the first mail that passes still wins, and only the meaning of "first" changes. The comment about accepting the first candidate has to say so, because it now means first in ranked order.

Take a non-cabinet destination with the target attribute Client="A" and two candidates, neither with a location conflict: the first has Client="B", the second Client="A". Today the first is returned. With the ranking, CheckAttributesForConflict should report a conflict for "B" and none for "A", so the second is tried first and returned. If the "B" copy is the only result, it is still returned, as today.

A few edges matter. LINQ's OrderBy is stable and false sorts before true, so agreeing candidates come first and each group keeps the search order. With a null or empty profileAttributes list there is nothing to rank by, and the sequence passes through untouched. A candidate whose own ProfileAttributes is null cannot be confirmed as a match, so I place it with the conflicting ones and do not hand the null to CheckAttributesForConflict; it remains eligible. The attribute check now runs for every candidate before the first one is tried, which is probably a cheap in-memory comparison over a short list. It still has to be checked that the duplicate search asks for profile attributes; if it does not, every candidate ranks equally and the order is simply the present one.

Tests should pin down the two-candidate case above, with the agreeing copy listed second. They should also cover two agreeing copies, where the earlier one wins, and a lone conflicting copy, which must still be returned. An agreeing copy with a location conflict must lose to a conflicting copy without one, since ranking never overrides the filters. Finally, an empty attribute list and candidates with null attributes should both give the search order.

@@ -35,7 +35,9 @@
 		// status and carries a null document.
 		if (mailsByEmailId.HasResult && mailsByEmailId.Result.Any())
 		{
-			foreach (var mail in mailsByEmailId.Result)
+			// The first candidate that passes the filters below is returned, so the order decides
+			// which copy wins when several would pass.
+			foreach (var mail in OrderByAttributeMatch(mailsByEmailId.Result, profileAttributes))
 			{
 				var hasLocationConflict = CheckLocationConflict(mail, directoryId, parentWorkspaceId, isCabinetDestination, directoryType);
 
@@ -44,8 +46,8 @@
 					continue;
 				}
 
-				// Outside a cabinet destination, the first candidate without a location conflict
-				// is accepted at once.
+				// Outside a cabinet destination, the first candidate in ranked order without a
+				// location conflict is accepted at once.
 				if (!isCabinetDestination)
 				{
 					return OperationResult.Successful(mail);
@@ -114,5 +116,23 @@
 		{
 			return CheckAttributesForConflict(documentInfo.ProfileAttributes, profileAttributes);
 		}
+
+		/// <summary>
+		/// Puts the candidates whose profile attributes agree with the target ahead of the others.
+		/// Only the order changes: no candidate is dropped, and each group keeps the search order.
+		/// </summary>
+		private IEnumerable<DocumentInfo> OrderByAttributeMatch(IEnumerable<DocumentInfo> candidates, List<ProfileAttribute> profileAttributes)
+		{
+			// Without target attributes there is nothing to rank by.
+			if (profileAttributes == null || profileAttributes.Count == 0)
+			{
+				return candidates;
+			}
+
+			// false sorts before true, and OrderBy is stable. A candidate that came back without
+			// attributes cannot be confirmed as a match, so it goes with the conflicting ones.
+			return candidates.OrderBy(mail => mail.ProfileAttributes == null
+				|| CheckAttributesForConflict(mail.ProfileAttributes, profileAttributes));
+		}
 	}
 }
